The symbol list can only be narrowed by one fragment at a time. FilterSymbols keeps a symbol only when its name contains the whole search text, so there is no way to see, for example, every USD pair and every GBP pair together. Users should be able to type several fragments separated by commas or semicolons and see every symbol whose name contains any of them, ignoring case.

Spaces must still count as part of a fragment, so names that contain a space stay searchable. Blank fragments and spaces around a fragment are ignored. Text made only of separators or whitespace shows everything. Select-all keeps acting on whatever the filter shows.

Today the filtering path is simple. The SearchText setter stores the value through SetProperty and calls Refresh on the collection view, and Refresh runs FilterSymbols on every item. FilterSymbols returns true when SearchText is null, empty or whitespace. It also returns true for any item that is not an ISymbol. Otherwise it returns whether symbol.Name contains SearchText under OrdinalIgnoreCase. The whole text therefore acts as one literal fragment.

A search of "usd" keeps "EURUSD" and "usdjpy". A search of "usd, gbp" keeps nothing, because no symbol name contains that exact string with its comma and space. That gap is what I want to close. The search box feeds a selection screen, and IsSelected applies select-all to whatever the view shows, so being able to show several groups at once makes bulk selection across those groups possible.

I plan to parse the search text into terms once, in the SearchText setter, and store them in a private string array. FilterSymbols then reads that array. The alternative the code invites is to split SearchText inside FilterSymbols itself. That would repeat the split, trim and de-duplication for every item on every Refresh. Refresh goes over the whole list, and Symbols_OnChanged can rebuild it, so parsing in the setter is the better place.

The setter is the only write path for _searchText. SearchEvent_Handler assigns SearchText, and Unloaded sets it to null. So the terms are always in step with the text, and Unloaded clears them with no extra line. I start the array as Array.Empty<string>(), which means FilterSymbols shows everything before any text arrives, just as the IsNullOrWhiteSpace check does today.

The choice of separators matters most. I considered splitting on whitespace as well, but some instrument names probably contain a space. Splitting on spaces would break a search such as "us 500", which today finds such a name. So I split only on commas and semicolons, and I trim each part. A term with a space inside therefore still matches literally. I put the separators in a static readonly char array with a comment that says why spaces are left out.

Parsing works in a fixed order. Null, empty or whitespace text gives an empty array. Otherwise I split on the separators, trim each part, drop the parts that are now empty, and remove repeats with StringComparer.OrdinalIgnoreCase, which keeps the first occurrence. For example, " usd ;; GBP, usd" gives "usd" and "GBP". Text made only of separators, such as ",;", gives no terms, and FilterSymbols then shows every item. Today the same text hides every symbol that lacks that literal string, which is almost all of them. I think the new result is the sensible one.

FilterSymbols changes shape but keeps its guards. The first check becomes "no terms, show everything". The non-ISymbol case still returns true. After that, a symbol is visible when its name contains at least one term, ignoring case, and a plain foreach returns as soon as one term matches. With one term and no separators, the behaviour is the same as today except for trimming. A search of "usd " with a trailing space used to match only names containing "usd " and now matches "EURUSD". The task states this change, because a caller typing into the box can notice it. A comma inside a name can no longer be searched for literally, which I accept as the cost of the separator.

There are two worked examples. With "usd" and the names EURUSD, usdjpy and GBPJPY, both the present and the new code keep the first two and hide GBPJPY. With "usd, gbp" and the names EURUSD, GBPJPY and AUDJPY, the present code hides all three. The new code parses the terms "usd" and "gbp", keeps EURUSD and GBPJPY, and hides AUDJPY.

Symbols_OnChanged ends with a precautionary Refresh when SearchText is not null or empty. I change that condition to check whether any terms exist. When there are no terms the filter accepts every item, so a refresh would change nothing. Whitespace-only text, which used to trigger a refresh, no longer does, and the visible result is the same. The comment above that check says "search term", so I reword it to speak of search terms.

Several comments become false and need mending. The header comment says only names containing the text stay visible. The FilterSymbols summary describes empty or whitespace text and a single-term example. The new fields need their own summaries. I also add a short note in the setter explaining why the terms are parsed there. Nothing public changes. SearchText, IsSelected and Symbols keep their names and types, and the search event still carries a plain string.

Select-all needs no change. ChangeAllSymbolsSelection copies the view's current items into an array and sets IsSelected on each one. With several terms the view holds the union of the matches, so select-all now covers that union, which is the point of the feature. Threading does not change either. The subscription uses ThreadOption.UIThread, so the terms are written on the same thread where the view runs FilterSymbols.

A test should pin down the parsing and the filter. Null, "", "   " and ",;" must give no terms and show every symbol. " usd ;; GBP, usd" must give exactly "usd" and "GBP". "usd, gbp" must keep EURUSD and GBPJPY and hide AUDJPY. A term with an inner space, "us 500", must match a name containing that text and must not be split. Setting SearchText to null, as Unloaded does, must leave every item visible again. A further case should set the terms and then raise OnChanged on the source collection. It should check that the rebuilt list is still filtered and that earlier selections carry over by name as before.

@@ -3,8 +3,9 @@
  * copy of that list in step with its source. Loaded subscribes to the search event, reads the
  * "Symbols" navigation parameter, copies it into Symbols and attaches FilterSymbols to the
  * collection's default view. Unloaded undoes the subscription and clears that state. Search text
- * arriving from the event aggregator refreshes the view, so only names containing the text,
- * ignoring case, stay visible. Setting IsSelected applies the value to every symbol the filter
+ * arriving from the event aggregator refreshes the view. The text may hold several terms
+ * separated by commas or semicolons, and a name stays visible when it contains any of them,
+ * ignoring case. Setting IsSelected applies the value to every symbol the filter
  * currently shows. A change in the source collection rebuilds Symbols and restores each symbol's
  * earlier selection by name.
  */
@@ -37,6 +38,18 @@
         private bool _isSelected;
         private string? _searchText;
 
+        /// <summary>
+        /// The terms parsed from SearchText, trimmed, without empty entries or repeats; empty when
+        /// there is nothing to filter by.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Characters that split SearchText into separate terms. Spaces are not among them, so a
+        /// term such as "us 500" still matches names that contain a space.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ',', ';' };
+
         public SymbolSelectionViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -66,6 +79,8 @@
             set
             {
                 SetProperty(ref _searchText, value);
+                // The terms are parsed once here rather than for every item FilterSymbols checks.
+                _searchTerms = ParseSearchTerms(value);
                 // Refresh runs FilterSymbols again over every item, so the list follows the new
                 // text at once.
                 _symbolsCollectionView?.Refresh();
@@ -159,9 +174,9 @@
                     symbol.IsSelected = oldSymbol.IsSelected;
             }
 
-            // When symbols have been changed while search term is already there,
+            // When symbols have been changed while search terms are already there,
             // this is a precaution to refresh the view
-            if (!string.IsNullOrEmpty(SearchText))
+            if (_searchTerms.Length > 0)
                 _symbolsCollectionView!.Refresh();
         }
 
@@ -171,18 +186,43 @@
         }
 
         /// <summary>
-        /// Empty or whitespace search text shows every item, and items that are not ISymbol are
-        /// always shown. Example: the text "usd" keeps "EURUSD" and "usdjpy" and hides "GBPJPY".
+        /// Search text with no terms (empty, whitespace or only separators) shows every item, and
+        /// items that are not ISymbol are always shown. A symbol stays visible when its name
+        /// contains any term, ignoring case. Example: the text "usd" keeps "EURUSD" and "usdjpy"
+        /// and hides "GBPJPY"; the text "usd, gbp" keeps all three and hides "AUDJPY".
         /// </summary>
         private bool FilterSymbols(object obj)
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
+            if (_searchTerms.Length == 0)
                 return true;
 
             if (obj is not ISymbol symbol)
                 return true;
 
-            return symbol.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            foreach (var term in _searchTerms)
+            {
+                if (symbol.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the search text at commas and semicolons, trims each part and drops empty parts
+        /// and repeats, ignoring case. Example: " usd ;; GBP, usd" gives "usd" and "GBP".
+        /// </summary>
+        private static string[] ParseSearchTerms(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            return text
+                .Split(SearchTermSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
